A long press on a chat message goes wrong as soon as a second finger touches the same element. The new finger restarts the wait and takes over the point from which movement is measured, so the first finger, perfectly still, can lose its hold. Lifting or sliding the second finger also ends it. A hold should belong to the finger that began it, and other fingers should not affect it while it waits. A waiting hold should also be dropped when the system cancels the touch or the element leaves the panel, so that no action menu opens for an abandoned press.

LongPress keeps two pieces of state per element, the scheduled item in pending and the press position in start, and every callback shares them. Nothing records which pointer they belong to. With one finger or a mouse that makes no difference, but touch input delivers separate events for each finger, and each of them reaches the same handlers with equal authority.

The press handler is where it first goes wrong. Any PointerDownEvent overwrites start and pauses whatever item was waiting, then schedules a fresh one. The existing comment speaks of a hold left over from an earlier press, which is a sensible thing to clear, but the code cannot tell that case from a second finger landing while the first is still down. It treats both as a new press.

The move handler then compounds it. It compares the position of any moving pointer with start and drops the hold when the squared distance exceeds 100, that is, more than 10 units. Once start belongs to the second finger, the first finger is measured from a place it never touched. The release and leave handlers have the same blindness: they ignore their event argument entirely, so any finger going up or sliding off ends the hold.

Take pointer 1 pressing at (100, 100) at time zero with the default wait of 0.45 s, and pointer 2 pressing at (160, 100) at 0.2 s. Today start becomes (160, 100) and the wait begins again, so the hold would fire at about 0.65 s at the earliest. If pointer 1 then reports a jitter to (101, 100), the difference is 59 units, the squared distance is 3481, and the hold is dropped although that finger moved by one unit. With an owner recorded, pointer 2's press is ignored, start stays at (100, 100), the jitter gives a squared distance of 1, and onHold runs at about 0.45 s.

So I want to remember the pointer id next to the item, in a local called holder, and let only that pointer move or end the hold. UI Toolkit already exposes pointerId on all of these events, and PointerId.invalidPointerId serves as the value for nobody holding. I keep the rule that pending and holder are set and cleared together. That lets the move and release paths compare ids alone, because an idle element has an owner no real pointer can match.

For the second press I consider two policies: ignore the newcomer, or treat two fingers as a different gesture and cancel. Cancelling is simpler to state, but it leaves the most ordinary accident, a palm or thumb brushing the message during a hold, failing just as it does today. Ignoring keeps the promise that a still finger gets its action. A press by the same pointer is another matter, since it can only mean that its earlier release was missed, and there starting over remains right. After the hold has fired the owner is cleared, so another finger may begin a new one, as it can now.

Capturing the pointer on press would be another way to tie the gesture to one finger. I decide against it. Capture redirects later events to the capturing element, and these messages probably sit inside scrolling lists that need to see the drag. A comparison of ids changes nothing about how events travel, so scrolling stays as it is.

The other gap is in how a hold can end. The handlers cover release, leave and movement, but nothing listens for PointerCancelEvent, which is what arrives when the system takes a touch over. A leave event may follow it in some versions of the toolkit, and then the hold is cleared by luck. I prefer not to depend on that. For a press at time zero cancelled at 0.1 s with no leave after it, the present lines still play the cue and call onHold at 0.45 s; with a cancel handler for the owning pointer, nothing happens.

Leaving the panel needs the same care. The item is scheduled on the element itself, and as far as I know the toolkit suspends such items while the element is detached and resumes them when it is attached again. A message taken out in mid-press and put back could therefore fire with no finger on it. It matters more with an owner in place, because a stale pending item would also make the element ignore a different finger. Here the pointer is irrelevant, so detaching drops the hold unconditionally.

Five callbacks now need to end a hold in the same way, so I put that into a local function, Cancel, and a second one, Release, that does it only for the owning pointer. The scheduled callback still clears its state before playing the cue, because onHold may well open a sheet or rebuild the list and detach the element while it runs. By then there is nothing left for Cancel to pause, so the re-entry is harmless.

The signature does not change, and neither does the 10-unit tolerance, the default wait, or the order of cue, bounce and onHold. The chat screen calls LongPress with the default and the room chat sheet passes 0.45f explicitly, both to open message actions, and both keep working as they are. The summary and the comment about the shared state need rewording, since the callbacks are no longer four and the one-finger rule deserves to be stated.

Tests should send synthetic pointer events to an element in a live panel. I would pin down that a second finger's press, move, release and leave all leave the first hold firing once and on time; that the owner moving exactly 10 units keeps the hold while a little more drops it; that a cancel from the owner or a detach and reattach prevents onHold; and that a plain single-finger hold and a short tap behave as before. It is also worth a check on a device that leave events carry the expected pointer id for touches.

@@ -184,24 +184,50 @@
             return n.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>꾹 누르기(기본 0.45s) — 임계 초과 시 onHold. 임계 초과만 울린다.</summary>
+        /// <summary>꾹 누르기(기본 0.45s) — 임계 초과 시 onHold. 임계 초과만 울린다.
+        /// 먼저 누른 손가락 하나만 따르고, 그동안 다른 손가락은 무시한다.
+        /// 터치가 취소되거나 요소가 패널에서 빠지면 대기 중인 누르기는 버린다.</summary>
         public static void LongPress(VisualElement e, Action onHold, float seconds = 0.45f)
         {
             e.pickingMode = PickingMode.Position;
-            // The pending item and start position are captured once per element and shared by all
-            // four callbacks below.
+            // The pending item, the pointer that owns it and its start position are captured once
+            // per element and shared by all the callbacks below.
             IVisualElementScheduledItem pending = null;
+            // Set and cleared together with the pending item, so an idle element has an owner that
+            // no real pointer can match.
+            int holder = PointerId.invalidPointerId;
             Vector2 start = Vector2.zero;
+
+            // Drops the waiting hold, if there is one, whichever pointer owns it.
+            void Cancel()
+            {
+                pending?.Pause();
+                pending = null;
+                holder = PointerId.invalidPointerId;
+            }
+
+            // Ends the hold only for the pointer that began it; other fingers have no say.
+            void Release(int pointerId)
+            {
+                if (pointerId == holder) Cancel();
+            }
+
             e.RegisterCallback<PointerDownEvent>(ev =>
             {
+                // A second finger landing while a hold is waiting neither restarts the wait nor
+                // moves the point that movement is measured from.
+                if (pending != null && ev.pointerId != holder) return;
+                // The same pointer pressing again means its earlier release was missed, so the
+                // hold starts over.
+                Cancel();
+                holder = ev.pointerId;
                 start = ev.position;
-                // A new press cancels any hold still waiting from an earlier press.
-                pending?.Pause();
                 pending = e.schedule.Execute(() =>
                 {
-                    // The item is cleared before it fires, so a later release or leave event has
-                    // nothing left to pause.
+                    // The item and its owner are cleared before it fires, so a later release or
+                    // leave event, or a detach caused by onHold itself, has nothing left to pause.
                     pending = null;
+                    holder = PointerId.invalidPointerId;
                     Feedback.Play(Cue.UiTap);
                     KkMotion.Bounce(e);
                     onHold();
@@ -209,15 +235,23 @@
             });
             e.RegisterCallback<PointerMoveEvent>(ev =>
             {
+                // Only the owner is measured against the start position; another finger sliding
+                // over the element says nothing about the one that is pressing.
+                if (ev.pointerId != holder) return;
                 // A threshold of 100 on the squared distance means moving more than 10 units
                 // cancels the hold.
-                if (pending != null && ((Vector2)ev.position - start).sqrMagnitude > 100f)
-                { pending.Pause(); pending = null; } // 손가락이 움직이면 취소
+                if (((Vector2)ev.position - start).sqrMagnitude > 100f)
+                    Cancel(); // 손가락이 움직이면 취소
             });
-            // Releasing or leaving before the delay cancels the hold, so a short tap never reaches
-            // onHold.
-            e.RegisterCallback<PointerUpEvent>(_ => { pending?.Pause(); pending = null; });
-            e.RegisterCallback<PointerLeaveEvent>(_ => { pending?.Pause(); pending = null; });
+            // The owner releasing or leaving before the delay cancels the hold, so a short tap
+            // never reaches onHold.
+            e.RegisterCallback<PointerUpEvent>(ev => Release(ev.pointerId));
+            e.RegisterCallback<PointerLeaveEvent>(ev => Release(ev.pointerId));
+            // The system can take a touch over without a release, and that press is abandoned too.
+            e.RegisterCallback<PointerCancelEvent>(ev => Release(ev.pointerId));
+            // An element taken out of the panel drops its hold whoever owns it; otherwise the item
+            // could still be waiting when the element is attached again.
+            e.RegisterCallback<DetachFromPanelEvent>(_ => Cancel());
         }
     }
 }
